Looking up an earlier session with ConsultarNumeroSessao is how a caller can recover a sale or cancellation whose reply was lost. Today, when the answer is the twelve-field document reply, only five fields are kept: the CCCC code ends up in Mensagem, and the base64 file, timestamp, consultation key, total, CPFCNPJ and QR code signature are thrown away. A twelve-field answer should give the same result there as it does from EnviarDadosVenda, so Mensagem and the fields after it will change for such replies. Replies of any other length, and the results of the sale and cancellation calls, must stay as they are.

ConsultarNumeroSessao passes conNumeroSessao to the native library, splits the reply on '|' and reads it with one fixed shape. Its own summary says that only the fixed five reply fields are kept, and the assignments start with NumeroSessao at index 0, EEEEE at index 1 and Mensagem at index 2. Nothing in it looks at how many fields came back, apart from the early return for an empty split.

That shape is too narrow for what the call is for. Asking about an earlier session probably returns the reply that session produced, and a session that sold or cancelled something can produce the twelve-field document reply. I infer that from the purpose of the call and have no native code to confirm it, so it deserves a check against a device. The parsing gap itself is plain: if twelve fields arrive, seven are dropped, and the ones after EEEEE are read from the wrong positions.

The correct reading already exists. The case 12 branch used for EnviarDadosVenda puts CCCC at index 2, Mensagem at 3, Cod at 4 and MensagemSefaz at 5, then the base64 file, TimeStamp, ChaveConsulta, ValorTotalCFe, CPFCNPJ and AssinaturaQRCODE up to index 11. CancelarUltimaVenda carries an identical branch. The lookup needs exactly that mapping and not a new one.

Take the reply "123|06000|0000|Emitido|01|Ok|QUJD|20240510093000|CHAVE1|15.90|DOC1|QR1". Under the present lines the lookup gives NumeroSessao "123", EEEEE "06000" and Mensagem "0000", which is really the CCCC value. The remaining two of the five come presumably from the next two positions, so they are off by one as well, and "QUJD", "CHAVE1" and "QR1" never reach the caller. Under the new lines CCCC is "0000", Mensagem is "Emitido", Cod is "01", MensagemSefaz is "Ok", the base64 property is "QUJD", ChaveConsulta is "CHAVE1", ValorTotalCFe is "15.90" and AssinaturaQRCODE is "QR1".

A five-field reply such as "123|a|b|c|d" is the contrast. It does not have twelve fields, so it passes by the new check and reaches the same assignments as before: NumeroSessao "123", EEEEE "a", Mensagem "b". A caller that only ever receives short replies sees no difference.

I could paste the twelve assignments into the lookup a third time. The mapping is purely positional, though, and a slip in one copy would fill wrong properties without any error, which is what the existing comment beside the sale branch warns about. So I move the assignments into one private static method, PreencherRetornoCFe, and let the sale, the cancellation and the lookup all call it. The warning goes along with them, since it belongs next to the indexes it describes. The two existing branches keep their case 12 label and their break, so their results do not move.

Reusing the whole switch from the sale call is tempting but wrong here. Its case 6 reads a different shape, and a six-field answer to a lookup is ambiguous: the looked-up session may have been some other operation whose sixth field means something else. The count alone cannot settle that, so six fields keep today's reading. The same goes for every other length. Twelve is the one I can tie to a known layout in this class that loses the fiscal document today, and I would sooner leave the others alone than guess at them.

The check is an exact comparison with 12, matching the case labels. Eleven or thirteen fields therefore still take the five-field path, as they do now. Empty fields inside a twelve-field reply do not matter, because the split keeps them and they come through as empty strings at their proper index. The check sits inside the existing try, so error handling needs no new path, and the helper only indexes an array whose length the caller has already established.

Two comments need attention. The lookup's summary claims that only five fields are kept, which becomes false, so it has to describe the twelve-field case and the fallback. The file header says every method calls the import and parses the reply, which no longer holds once a helper exists that does neither, so I narrow it to the ISat methods. All public signatures stay put, and the program's construction of SatNitere with no arguments is unaffected.

The native import is called directly, so an automated test would probably need a stand-in library or a device. What it should pin down is that the same twelve-field text gives equal values for all twelve properties from the sale call and from the lookup, with CCCC and Mensagem checked explicitly since those two are confused today. It should also cover five-field and six-field replies to the lookup, to show that Mensagem still comes from index 2 there, and a twelve-field cancellation to guard the shared mapping.

@@ -1,6 +1,6 @@
 /*
  * Implements ISat by forwarding each call to the native functions in DLL_SatNitere and turning the
- * reply into a SatFacede.SATRetorno. Every method follows the same path: call the import, read the
+ * reply into a SatFacede.SATRetorno. Every ISat method follows the same path: call the import, read the
  * returned pointer as an ANSI string, split it on '|', and copy the fields by position into the
  * result. Where a reply can take more than one shape, the method picks the layout from the field
  * count. The class has no fields, so calls share no state beyond what the native library keeps,
@@ -107,22 +107,8 @@
                 var retorno = new SatFacede.SATRetorno();
                 switch (split.Length)
                 {
-                    // Mapping is purely positional: split[6] must be the base64 file and split[11]
-                    // the QR code signature. A twelve-field reply in another order would fill the
-                    // wrong properties without any error.
                     case 12:
-                        retorno.NumeroSessao = split[0];
-                        retorno.EEEEE = split[1];
-                        retorno.CCCC = split[2];
-                        retorno.Mensagem = split[3];
-                        retorno.Cod = split[4];
-                        retorno.MensagemSefaz = split[5];
-                        retorno.Arquivo_CF_e_SAT_base64 = split[6];
-                        retorno.TimeStamp = split[7];
-                        retorno.ChaveConsulta = split[8];
-                        retorno.ValorTotalCFe = split[9];
-                        retorno.CPFCNPJ = split[10];
-                        retorno.AssinaturaQRCODE = split[11];
+                        PreencherRetornoCFe(retorno, split);
                         break;
                     case 6:
                         retorno.NumeroSessao = split[0];
@@ -174,18 +160,7 @@
                 switch (split.Length)
                 {
                     case 12:
-                        retorno.NumeroSessao = split[0];
-                        retorno.EEEEE = split[1];
-                        retorno.CCCC = split[2];
-                        retorno.Mensagem = split[3];
-                        retorno.Cod = split[4];
-                        retorno.MensagemSefaz = split[5];
-                        retorno.Arquivo_CF_e_SAT_base64 = split[6];
-                        retorno.TimeStamp = split[7];
-                        retorno.ChaveConsulta = split[8];
-                        retorno.ValorTotalCFe = split[9];
-                        retorno.CPFCNPJ = split[10];
-                        retorno.AssinaturaQRCODE = split[11];
+                        PreencherRetornoCFe(retorno, split);
                         break;
                     case 6:
                         retorno.NumeroSessao = split[0];
@@ -331,8 +306,9 @@
         }
 
         /// <summary>
-        /// conNumeroSessao is passed to the native call alongside numeroSessao, and only the fixed
-        /// five reply fields are kept.
+        /// conNumeroSessao is passed to the native call alongside numeroSessao. A twelve-field reply
+        /// is read as in EnviarDadosVenda, document included; any other count of five or more keeps
+        /// only the first five fields.
         /// </summary>
         public SatFacede.SATRetorno ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int conNumeroSessao)
         {
@@ -343,6 +319,12 @@
                 var split = mensagemRetorno.Split(new[] { '|' });
                 if (split.Length == 0) return null;
                 var retorno = new SatFacede.SATRetorno();
+                // Twelve fields is the document layout of a sale or cancellation, with CCCC at index 2.
+                if (split.Length == 12)
+                {
+                    PreencherRetornoCFe(retorno, split);
+                    return retorno;
+                }
                 retorno.NumeroSessao = split[0];
                 retorno.EEEEE = split[1];
                 retorno.Mensagem = split[2];
@@ -574,5 +556,28 @@
                 throw new SatFacede.SATHelperException(msg, ex);
             }
         }
+
+        /// <summary>
+        /// Fills the result from a twelve-field reply, the layout that carries the fiscal document.
+        /// The caller has already checked the field count.
+        /// </summary>
+        private static void PreencherRetornoCFe(SatFacede.SATRetorno retorno, string[] split)
+        {
+            // Mapping is purely positional: split[6] must be the base64 file and split[11]
+            // the QR code signature. A twelve-field reply in another order would fill the
+            // wrong properties without any error.
+            retorno.NumeroSessao = split[0];
+            retorno.EEEEE = split[1];
+            retorno.CCCC = split[2];
+            retorno.Mensagem = split[3];
+            retorno.Cod = split[4];
+            retorno.MensagemSefaz = split[5];
+            retorno.Arquivo_CF_e_SAT_base64 = split[6];
+            retorno.TimeStamp = split[7];
+            retorno.ChaveConsulta = split[8];
+            retorno.ValorTotalCFe = split[9];
+            retorno.CPFCNPJ = split[10];
+            retorno.AssinaturaQRCODE = split[11];
+        }
     }
 }
